Delivery order entry always needs a tap on Done, even when the last required entry arrives by hardware scan. Someone working with a scanner has to put it down and touch the screen for every order. Let the code that opens this screen ask for it to finish by itself once a hardware scan supplies the last missing required entry. A form that was already complete before the scan must stay open, as must one completed by typing, and a screen that is already closing must not finish again. Callers that do not ask for this keep today's behaviour.

Today a hardware scan goes through HardwareScanReceived, which awaits the component's handling of the value and then calls Validate. Validate does one thing: it assigns Adapter.EnableDone from the holder, order number and trip checks. So the furthest a scan can take the user is an enabled Done button. Nothing in that path ever calls Done, and Create accepts only the adapter and a DeliveryOrderInfo, so an opener has no means of asking for anything else.

That is a reasonable default, because the screen also carries things the checks ignore. The price choice is one, and a trip is only demanded when HandoffCollectTripNumber is Required. Finishing on its own would take away the chance to fill those in. I therefore want this to be the opener's decision, off unless requested, and not something derived from a device setting. A new device setting would also reach into configuration that lives elsewhere, which is more than this needs.

The natural trigger is HardwareScanReceived, after its await. Putting the call inside Validate would be shorter, but Validate is shared by paths that have nothing to do with a scanner, and a form could then close under someone who is still typing an order number. I also prefer not to read Adapter.EnableDone back as the source of truth, since it is a view property. Moving the condition into its own method, IsComplete, lets Validate and the scan path ask the same question, with the three checks kept exactly as they are.

Being complete after the scan is not enough. If the form is complete beforehand and the user scans something unrecognised, or rescans a holder to correct it, the form may well be complete afterwards too, and closing at that point would be a surprise. So I take the answer before the await and finish only when it goes from false to true. This also covers a screen opened with an earlier order that already satisfies everything: it stays open for review, and the user presses Done as before.

Take a form with a holder selected, trips not Required and no order number, and scan 48213, assuming the component takes it as the order number and the specification accepts it. Under the present lines EnableDone becomes true and the screen waits. With the option on, the answer is false before the scan and true after it, so Done runs. With the option off, the result is the same as now. If 48213 is scanned again into a form that is already complete, the first answer is true and the screen stays open in either mode.

The await opens a small window. Handling a scan probably involves a lookup, and during it the user can press Cancel, or press Done if the entries become valid early. Without protection, the continuation could then finish a screen that is already being dismissed. I record in both Done and Cancel that the screen is closing, and the scan path checks that before finishing. Two scans in flight are covered by the same check. I leave Done itself unguarded, so a manual tap behaves as it does now.

For compatibility I keep the two-argument Create and have it pass false to a three-argument one. An optional parameter on Create would satisfy ordinary calls, but would break any code that passes the method as a delegate. A constructor cannot be passed that way, so there a default value of false is sufficient. The three-argument Create hands all three values to Activator, because reflection should not be relied on to fill in a default.

Tests should pin four outcomes with the option on: a completing scan finishes exactly once, a scan into an already complete form does not finish, a scan that leaves a Required trip missing does not finish, and a Cancel during a pending scan prevents finishing. With the option off, a completing scan should only enable Done. It still has to be checked how the component handles a scan that leads to a menu. If the choice arrives after its task has ended, the user will probably still need to tap Done, which I consider acceptable.

@@ -51,9 +51,19 @@
     /// forces prices on whatever this holds.
     /// </summary>
     private bool showPrices;
+    /// <summary>
+    /// When true, the hardware scan that supplies the last missing required entry also finishes
+    /// the screen.
+    /// </summary>
+    private readonly bool completeOnScan;
+    /// <summary>
+    /// Set by Done and Cancel, so a scan still being handled cannot finish the screen again.
+    /// </summary>
+    private bool isClosed;
 
     public DeliveryEnterOrderInfoController(IDeliveryEnterOrderInfoAdapter adapter,
-        DeliveryOrderInfo initialDeliveryOrderInfo)
+        DeliveryOrderInfo initialDeliveryOrderInfo,
+        bool completeOnScan = false)
         : base(adapter)
     {
         holderRepository = IoC.Resolve<HolderRepository>();
@@ -62,11 +72,22 @@
         deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
         preferencesManager = IoC.Resolve<IPreferencesManager>();
         this.initialDeliveryOrderInfo = initialDeliveryOrderInfo;
+        this.completeOnScan = completeOnScan;
     }
 
     public static void Create(IDeliveryEnterOrderInfoAdapter adapter, DeliveryOrderInfo deliveryOrderInfo)
     {
-        Activator.CreateInstance(typeof(DeliveryEnterOrderInfoController), adapter, deliveryOrderInfo);
+        Create(adapter, deliveryOrderInfo, false);
+    }
+
+    /// <summary>
+    /// With completeOnScan set, the screen finishes without a tap on Done once a hardware scan
+    /// supplies the last missing required entry.
+    /// </summary>
+    public static void Create(IDeliveryEnterOrderInfoAdapter adapter, DeliveryOrderInfo deliveryOrderInfo,
+        bool completeOnScan)
+    {
+        Activator.CreateInstance(typeof(DeliveryEnterOrderInfoController), adapter, deliveryOrderInfo, completeOnScan);
     }
 
     protected override async Task InitializeAsync()
@@ -164,12 +185,21 @@
 
     protected override async Task HardwareScanReceived(string value, TagType tagType)
     {
+        var wasComplete = IsComplete();
         await componentController.OnHardwareScan(value, tagType);
         Validate();
+
+        // Entries that were already complete before the scan are left open for review, and the
+        // user may have closed the screen while the scan was being handled.
+        if (completeOnScan && !wasComplete && !isClosed && IsComplete())
+        {
+            Done();
+        }
     }
 
     private void Done()
     {
+        isClosed = true;
         // Example: if the user left prices off but the setting is Required, this is true, and
         // price adjustment then follows AllowPriceAdjustmentsDuringAdHocDeliveries.
         var showPricesRequired = showPrices ||
@@ -215,21 +245,27 @@
 
     private void Validate()
     {
+        Adapter.EnableDone = IsComplete();
+    }
+
+    private bool IsComplete()
+    {
         // Done needs a selected holder and a non-empty order number that passes the specification.
         // When trips are Required it also needs a trip. Example: with trips Required and
         // tripNumber null, Done stays disabled. A null OrderNumber is handled by TagValueOrDefault
         // and by substituting ScannedItem.Empty().
-        Adapter.EnableDone = selectedHolder != null
-                             && componentController.OrderNumber.TagValueOrDefault().HasValue()
-                             && deliveryOrderNumberSpec.IsSatisfiedBy(
-                                 componentController.OrderNumber ?? ScannedItem.Empty())
-                             && (deviceConfig.HandoffCollectTripNumber !=
-                                     FeatureTristateOptions.Required ||
-                                 tripNumber.HasValue());
+        return selectedHolder != null
+               && componentController.OrderNumber.TagValueOrDefault().HasValue()
+               && deliveryOrderNumberSpec.IsSatisfiedBy(
+                   componentController.OrderNumber ?? ScannedItem.Empty())
+               && (deviceConfig.HandoffCollectTripNumber !=
+                       FeatureTristateOptions.Required ||
+                   tripNumber.HasValue());
     }
 
     private void Cancel()
     {
+        isClosed = true;
         Adapter.DismissKeyboard();
         Adapter.CancelAndDismiss();
     }
